The firmware update dialog is meant to open at up to 60% of its screen, but it gets the screen wrong. With display scaling above 100% it grows well past that share. On a monitor left of or above the primary one it jumps off that monitor. A dialog too big for a small screen is left hanging over the edge.

Make the share hold at any scaling, and keep the dialog wholly on its own screen, shrinking it only when it cannot fit. This should also hold when the display settings change while it is open.

The load handler asks the Windows Forms Screen class for the monitor the window is on, takes 60% of its working area as the target, and scales the window up to that target with the aspect ratio kept. The idea is sound. What goes wrong is the unit and the origin of the numbers it uses.

Screen.WorkingArea is measured in device pixels, whereas Left, Top, Width and Height of a WPF window are in device-independent units of 1/96 inch. At 100% scaling the two coincide, so the example in the comment works out. At any other scaling the handler compares pixels with units and treats the screen as larger than it is.

Take the 498x480 window from that comment on a monitor with a 1920x1080 pixel working area at 150% scaling. In window units that area is only 1280x720. The present lines compute a fixed size of 1152x648 from the pixels and settle on 672.3x648, so the dialog ends up 648 units high out of 720. That is 90% of the height, not 60%.

With the area converted first, the fixed size is 768x432 and the width that goes with that height is 448.2. The result, 448.2x432, is smaller than the window already is, so it does not grow at all and stays at 498x480, which fits. At 125% the area is 1536x864, the fixed height is 518.4, and the window grows to 537.84x518.4. That is the modest growth the 60% rule is after.

The second fault is the clamp at 0. Zero is the left edge of the primary monitor only. A monitor to its left has negative coordinates, say from -1920 to 0. A window at Left -1209 that grows by 174.3 should go to -1296.15, but Math.Max with 0 turns this into 0 and the dialog lands on the primary monitor. The same happens to Top with a monitor placed above. Clamping also does nothing about the right and bottom edges.

Third, everything happens inside the branch where both dimensions grow. When the window is already bigger than the target, neither its size nor its position is touched, so on a small or strongly scaled screen it may hang over an edge. Converting the units makes this more pressing: the growth branch is taken less often once the area is measured correctly, so the other branch needs to do something useful.

I want one source for the working area, so a small method reads it and returns a Rect in window units. The conversion uses TransformFromDevice of the window's own composition target. Dividing by a factor derived from the primary screen's size would be the obvious shortcut, but it is wrong as soon as a process is aware of the scaling of each monitor. The window's own transform is the one WPF uses for that window. Both corners go through it, so an area with a negative origin converts properly too.

SystemParameters.WorkArea would already be in the right units and would need no conversion, but it only describes the primary monitor. The handler deliberately looks up the monitor the window is on, and I keep that, including the lookup through the native handle.

Placement becomes a second method that takes the wanted bounds and the area. It limits the size to the area, pulls the window back from the right and bottom edges, and then applies the left and top edges. That order matters if the window still cannot fit, for instance because a minimum size stops it from shrinking: the top left corner, and with it the title bar, stays reachable. Sizes that do not change are not written, so a window that only has to move keeps whatever sizing it has.

The display can also change while the dialog is open. A firmware update probably takes a while, and docking a laptop or reconnecting a remote session in that time can leave the window partly outside. SystemEvents.DisplaySettingsChanged reports this. In that case I only keep the window inside and do not apply the 60% growth again, because the user may have resized it on purpose. If a 672.3x648 window sits at 623.85, 216 and the area becomes 1280x720, it moves to 607.7, 72 and keeps its size. If the area becomes 1024x600, the height drops to 600, Top becomes 0 and Left becomes 351.7.

That event is static and holds its subscribers strongly, so the lifetime needs care. Subscribing in the constructor would pin a dialog that is created but never shown, since such a window never reaches OnClosed. I subscribe in OnSourceInitialized, which runs when the window gets its native handle, and unsubscribe in OnClosed next to the messenger clean-up. The handler goes through the dispatcher at Background priority, so the system's own rearranging of windows has a chance to settle first, and the work always runs on the window's thread.

A queued call can still run after the window has closed. By then the window has no presentation source, so the area method returns an empty Rect and nothing is placed. A maximized or minimized window is skipped as well: its actual size or position says nothing about its normal bounds, and writing it back would spoil the size it restores to. In the load handler the growth branch keeps its present condition, both dimensions larger, and only the other case goes through this check.

On the primary screen at 100% scaling the familiar case has to come out as before. Left 711 still becomes 623.85 and the size still becomes 672.3x648, because the right limit of 1247.7 is far away. The handler's name and signature stay, as the window's markup probably refers to it. I know that other firmware dialogs in the program have a WindowEx_Loaded of their own; those are separate classes and are not part of this.

A test should pin down the placement arithmetic: the 100% case above, the 125% and 150% cases, a monitor with a negative origin where Left must come out as -1296.15, and an area smaller than the window where the top left corner wins. By hand it is worth checking a monitor left of the primary one, a resolution change with the dialog open, both normal and maximized, and that a closed dialog no longer reacts to such a change.

@@ -3,7 +3,8 @@
  * in ReportTextBox, reloading them whenever that property changes. Two messenger subscriptions
  * react to notification texts: a close text sets DialogResult to true, and an update text makes
  * WPF re-query every command's CanExecute. When the window loads it grows to fit within 60% of its
- * screen's working area while keeping its aspect ratio. OnClosed removes the messenger
+ * screen's working area while keeping its aspect ratio. It is kept inside that working area, also
+ * when the display settings change while it is open. OnClosed removes the messenger and display
  * subscriptions.
  */
 using System;
@@ -17,6 +18,7 @@
 using Ixnemex.Best.Common.UI;
 using MahApps.Metro.Controls;
 using GalaSoft.MvvmLight.Messaging;
+using Microsoft.Win32;
 using System.IO;
 
 namespace Ixnemex.Best.Zalmefen.LHV5E7E.FirmwareUpdate
@@ -46,8 +48,17 @@
             }
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The event is static and keeps the window alive until OnClosed unsubscribes. A window
+            // that is never shown does not get here.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             // Drops every registration of this window, so the messenger stops calling handlers on
             // a closed window.
             Messenger.Default.Unregister(this);
@@ -98,17 +109,16 @@
 
         private void WindowEx_Loaded(object sender, RoutedEventArgs e)
         {
-            // Uses the window's native handle, which exists by Loaded, to find the monitor the
-            // window is on.
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(this).Handle);
-            if (screen != null)
+            // The area has the same units as Width and Height, whatever the display scaling is.
+            Rect area = GetWorkingArea();
+            if (!area.IsEmpty)
             {
                 // Example with a 1920x1080 working area and a 498x480 window: fixed is 1152x648,
                 // and the back sizes are 672.3 and 1110.4. The result is 672.3x648, which keeps
                 // the aspect ratio and takes the smaller fit.
                 const double PERCENT = 0.6;
-                double fixedWidth = PERCENT * screen.WorkingArea.Width;
-                double fixedHeight = PERCENT * screen.WorkingArea.Height;
+                double fixedWidth = PERCENT * area.Width;
+                double fixedHeight = PERCENT * area.Height;
 
                 double widthBackSize = fixedHeight / this.Height * this.Width;
                 double heightBackSize = fixedWidth / this.Width * this.Height;
@@ -116,24 +126,68 @@
                 double newWindowWidth = Math.Min(fixedWidth, widthBackSize);
                 double newWindowHeight = Math.Min(fixedHeight, heightBackSize);
 
-                // The window is resized only when both new dimensions are larger, so it never
-                // shrinks. A window already bigger than the target keeps its size.
-                if (newWindowWidth > this.Width)
-                {
-                    if (newWindowHeight > this.Height)
-                    {
-                        // Moves the window left and up by half the growth to keep its centre,
-                        // clamped at 0. Example: a Left of 711 with a growth of 174.3 becomes
-                        // 623.85.
-                        double screenLeft = Math.Max(this.Left - (newWindowWidth - this.Width) / 2, 0);
-                        double screenTop = Math.Max(this.Top - (newWindowHeight - this.Height) / 2, 0);
-
-                        this.Left = screenLeft;
-                        this.Top = screenTop;
-                        this.Width = newWindowWidth;
-                        this.Height = newWindowHeight;
-                    }
-                }
+                // The window grows only when both new dimensions are larger. A window already
+                // bigger than the target keeps its size, unless the working area cannot hold it.
+                if ((newWindowWidth > this.Width) && (newWindowHeight > this.Height))
+                {
+                    // Moves the window left and up by half the growth to keep its centre.
+                    // Example: a Left of 711 with a growth of 174.3 becomes 623.85.
+                    double screenLeft = this.Left - (newWindowWidth - this.Width) / 2;
+                    double screenTop = this.Top - (newWindowHeight - this.Height) / 2;
+                    PlaceInWorkingArea(new Rect(screenLeft, screenTop, newWindowWidth, newWindowHeight), area);
+                }
+                else
+                {
+                    KeepInWorkingArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Working area of the window's screen in window units, empty if the window is closed
+        /// </summary>
+        private Rect GetWorkingArea()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if ((source == null) || (source.CompositionTarget == null))
+            {
+                return Rect.Empty;
+            }
+
+            // Screen reports device pixels, which differ from window units unless scaling is 100%.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(screen.WorkingArea.Left, screen.WorkingArea.Top)),
+                fromDevice.Transform(new Point(screen.WorkingArea.Right, screen.WorkingArea.Bottom)));
+        }
+
+        private void KeepInWorkingArea()
+        {
+            // The current bounds of a maximized or minimized window are not its normal bounds.
+            Rect area = GetWorkingArea();
+            if (!area.IsEmpty && (WindowState == WindowState.Normal))
+            {
+                PlaceInWorkingArea(new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight), area);
+            }
+        }
+
+        private void PlaceInWorkingArea(Rect bounds, Rect area)
+        {
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+
+            // The left and top edges are applied last, so the title bar always stays reachable.
+            this.Left = Math.Max(Math.Min(bounds.Left, area.Right - width), area.Left);
+            this.Top = Math.Max(Math.Min(bounds.Top, area.Bottom - height), area.Top);
+
+            if (width != this.ActualWidth)
+            {
+                this.Width = width;
+            }
+            if (height != this.ActualHeight)
+            {
+                this.Height = height;
             }
         }
 
@@ -156,5 +210,11 @@
                 var operation = Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
             }
         }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Background priority lets the system finish its own moving of windows first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(KeepInWorkingArea));
+        }
     }  // class FirmwareUpdateDialog
 } // namespace Ixnemex.Best.Zalmefen.LHV5E7E.FirmwareUpdate
